Loading sounds fails completely as soon as two clips under Sounds map to the same key, for example 00123 and 00123_xx when xx is not a supported language. One stray or misnamed file then breaks every sound in the game. Projects should be able to opt in to keeping the first clip for a key and getting a warning about the others. Without the opt-in, loading should fail as it does today.

LoadSounds loads every clip from Resources under "Sounds", builds a key for each one with GetIdLang and calls GameSounds.Add. A Dictionary rejects a key it already holds, so a second clip with the same key makes Add throw an ArgumentException. LoadSounds runs from Awake, so the exception ends loading and leaves the dictionary half filled. The existing comment names the usual case. GetIdLang drops an unsupported suffix and removes leading zeros. So 00123 and 00123_xx both become "123", and 00123 together with 00123x would collide the same way.

I want a serialized bool, SkipDuplicateSounds, with a default of false. When it is set and the key is already in GameSounds, the loop logs a warning and moves on to the next clip. The warning names the skipped clip, the key and the clip that already holds the key. The first clip stays and the later one is ignored. I considered letting the later clip replace the earlier one with the indexer. But Resources.LoadAll gives no order that anyone controls, so "last wins" would only seem meaningful. Both choices are arbitrary, and keeping the first one leaves GameSoundsKeys consistent without having to search the list. I also considered catching the exception inside the loop. An explicit ContainsKey check is clearer and leaves the default path exactly as it is.

With the flag off, nothing changes. Add still throws the same ArgumentException before GameSoundsKeys.Add runs. The key is now computed once and reused, where before GetIdLang was called twice with the same name. GetIdLang is deterministic for a given name, so the result is the same. Names that GetIdLang cannot parse still throw its own exception, even with the flag set. The option is about duplicate keys, not bad names.

Here is an example with the clips 00123 and 00123_xx, where xx is unsupported. Today the second clip that LoadAll returns throws, and Awake fails. With SkipDuplicateSounds true, GameSounds holds one entry under "123", GameSoundsKeys is ["123"], and one warning is logged. SoundManager falls back to the plain id when it finds no language-specific key, so lookups for 123 still resolve. Another example is 00123_en and 00123_EN with "en" supported. Both become "123en", so the second is skipped in the same way.

There is one thing to keep in mind. When the loader is created through AddComponent, Awake runs inside that call, before the caller can set the field. So the option takes effect when it is set in the inspector or on a prefab. Otherwise the caller has to call LoadSounds again, and that path probably needs separate checking because GameSoundsKeys is never cleared. A test should cover two clips that share a key. With the flag off it should expect the exception. With it on it should expect exactly one dictionary entry, one key in the list and the first clip kept.

@@ -12,6 +12,10 @@
     public Dictionary<string, AudioClip> GameSounds;
 	[SerializeField]
 	public List<string> GameSoundsKeys;
+	// When true, a clip whose key is already taken is skipped with a warning instead of
+	// making LoadSounds throw. The first clip loaded for a key is kept.
+	[SerializeField]
+	public bool SkipDuplicateSounds = false;
 
 	public void Awake()
 	{
@@ -28,10 +32,16 @@
 
         foreach (AudioClip cl in clips)
         {
-                // Two clips that map to the same key make Add throw, for example 00123 and
-                // 00123_xx when xx is unsupported.
-                GameSounds.Add(GetIdLang(cl.name), cl);
-                GameSoundsKeys.Add(GetIdLang(cl.name));
+                // Two clips that map to the same key make Add throw unless SkipDuplicateSounds is
+                // set, for example 00123 and 00123_xx when xx is unsupported.
+                string key = GetIdLang(cl.name);
+                if (SkipDuplicateSounds && GameSounds.ContainsKey(key))
+                {
+                    Debug.LogWarning("Звук '" + cl.name + "' пропущен: ключ '" + key + "' уже занят файлом '" + GameSounds[key].name + "'.");
+                    continue;
+                }
+                GameSounds.Add(key, cl);
+                GameSoundsKeys.Add(key);
         }
 	}
 
